When saving the current picture fails, the dialog is already gone by the time the error message appears. The user loses the entered path, the chosen resolution and the format, and has to open the dialog and set everything again just to try another folder or a smaller size.

Please keep the dialog open with its choices intact until the picture is really on disk or the user cancels. The existing error message should still be shown, now over the open dialog. Also, a picture that cannot be encoded must not destroy a file that already exists at the chosen path.

Execute shows the dialog with ShowModal and calls saveFile only when that returns true. At that point the dialog has closed with OK, so rendering, encoding and writing all happen with nothing left on screen for the user to correct. saveFile catches every exception, logs it and queues a message on the dispatcher. The user then reads that the file could not be saved, but the place where the path, size and format could be changed no longer exists.

The cause is purely one of order. The CanClose handler already has the power to refuse an OK, and it uses that power for a path that is blank, names a folder or lies in a location that is not writable. Those checks are predictions, though. A file locked by another program, a full disk or a frame that cannot be rendered only shows up when the work is actually done, and by then refusing is no longer possible.

So I move the work to where the refusal is. Once the path checks pass, CanClose calls saveFile and returns its result. saveFile changes from void to bool: true once the file is written, false after the user has been told about a failure. Returning false keeps the dialog open through the same mechanism as the path checks, so nothing new is needed from the base window.

The obvious alternative is to leave saveFile in Execute and loop, calling ShowModal again after a failure. I reject that because a WPF window cannot be shown again once it has been closed, and this dialog is a window. Creating a fresh dialog and copying the choices across would work, but it is more code for a worse result, since the user would see one window vanish and another appear.

CanClose receives only the abort flag, so the items and the timestamp have to be available to it some other way. I keep them in two private fields that Execute fills before showing the dialog. Execute keeps its signature, so the existing call, which passes the main window, the 16:9 setting, the items and a time, compiles and works as before. The list is still turned into an array at the moment of saving, as it is now.

One risk of working inside CanClose is that the base window may ask more than once during a single close, for example from the OK button and again from the closing window. Today that would be harmless, because the handler only checks things. With saving inside, a second question would render and write the picture twice. I therefore remember that the picture has been saved and answer true straight away if asked again. Execute resets that flag, so it never carries over into a later run. How often the base window really asks still has to be checked, but the guard is correct either way.

The second half of the problem is in how the file is written. At present the FileStream is opened with FileMode.Create and encoder.Save then writes into it directly. Opening in that mode truncates an existing file immediately, so if the encoder fails afterwards, the old picture is already lost. That matters more once retrying is possible, because a user who answers a failure by choosing another path would leave a ruined file behind at the first one.

I separate the two steps: the frame is rendered and encoded completely into a MemoryStream, and only then is the target opened and the bytes copied. I consider a temporary file next to the target, swapped in at the end, which would also cover a disk that fills up during the copy. It brings its own cleanup and depends on how the file system replaces files, so an overwrite that works today might start to fail. With the memory stream, the target is still opened in exactly the same mode. The remaining gap is a failure during the final copy, which can still damage an existing file, as it can now.

The price is memory. At 4096 x 3072 there are 12,582,912 pixels, so an uncompressed bitmap with four bytes per pixel needs roughly 50 million bytes for a short time, and the compressed formats usually need less. If that allocation fails, the exception lands in the same catch block, the dialog stays open and the user can pick a smaller size, which is precisely the recovery that is missing today.

Take C:\pics\frame.jpg, held open exclusively by another program. Now, ShowModal returns true, the FileStream constructor throws, Execute returns and the message appears afterwards without the dialog. With the change, the constructor throws while CanClose is running, the message appears over the dialog, saveFile returns false and the dialog remains with C:\pics\frame.jpg and the selected size still in place. The user can close the other program and press the button again.

Take next an existing C:\pics\frame.png and an encoder that throws partway through. Now, the file is emptied by FileMode.Create before the encoder starts, so what remains is empty or incomplete. With the change, the exception leaves the encoding step before any FileStream exists, and the old frame.png keeps its content.

The error message no longer needs the dispatcher. It was queued so that it was not shown inline, but the other messages in the close handler are already shown directly, and the result must not be returned before the user has read it. The texts, the caption, the button and the icon stay the same, and the exception is still logged first. A caller can notice one difference: after a failure, Execute returns only when a later attempt succeeds or the user cancels. Another is that the dialog stays visible while the frame is rendered, which probably takes a noticeable moment at the large sizes.

The choice of encoder moves into a small method of its own, so that the rendering step reads straight through. The order of the radio button checks and the bitmap fallback are unchanged. Several comments describe the old order or point at the old place, namely the file header, the remark on the CanClose subscription, the summary of the handler and the note about the BMP fallback, and I correct each of them.

A test should pin down that a confirm with a locked target leaves the dialog open with path, size and format unchanged, and that a second confirm after the lock is released writes the file and closes. It should also check that cancelling after a failure closes without writing, that a failing encode leaves an existing file byte for byte as it was, and that one successful confirm renders the frame only once.

@@ -1,11 +1,12 @@
 /*
  * Runs a modal dialog that saves one still frame of the given items as an image file. Execute
  * fills the resolution list for a 16:9 or 4:3 frame and preselects its middle entry, then shows
- * the dialog. The CanClose handler checks the output path before the dialog may close with OK.
- * Only after that does saveFile render the frame at the chosen size and encode it in the format
- * picked by the radio buttons. The radio buttons drive both the save-dialog filter and the
- * extension of the path already entered, and bound properties raise PropertyChanged so the view
- * follows these changes.
+ * the dialog. When the user confirms, the CanClose handler checks the output path and then has
+ * saveFile render the frame at the chosen size and write it in the format picked by the radio
+ * buttons. The dialog closes with OK only once the file is written; after a failure it stays
+ * open with its choices kept, so that the user can change them and try again. The radio buttons
+ * drive both the save-dialog filter and the extension of the path already entered, and bound
+ * properties raise PropertyChanged so the view follows these changes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         /// fillComboBox, so bindings to it stay valid across calls.
         /// </summary>
         private ObservableCollection<ResolutionItem> m_aResolutionItems = new ObservableCollection<ResolutionItem>();
+        /// <summary>
+        /// Items and point in time handed to Execute; they are kept because the frame is rendered
+        /// from CanClose, possibly several times, while the dialog is still open.
+        /// </summary>
+        private List<ItemData> m_aItemDatas;
+        private double m_fTimestamp;
+        /// <summary>
+        /// Set once the picture is written, so that a further CanClose call for the same closing
+        /// does not render and write it again.
+        /// </summary>
+        private bool m_bIsSaved;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,7 +63,7 @@
             HelpTopic = GlobalDefines.HelpIDSavePictureDialog;
             Loaded += SavePictureDialog_Loaded;
             // CanClose runs before the dialog closes, so it can refuse an OK while the output path
-            // is unusable.
+            // is unusable or when the picture could not be saved.
             CanClose += SavePictureDialog_CanClose;
         }
 
@@ -110,61 +122,80 @@
             // Both lists hold 9 entries, so Count / 2 = 4 selects the fifth one: 1920 x 1080 for
             // 16:9, or 1920 x 1440 for 4:3.
             SelectedResolution = m_aResolutionItems[m_aResolutionItems.Count / 2];
-            // A true result means CanClose has already accepted the path, so saveFile can go ahead
-            // without checking it again.
-            if (ShowModal(parentWindow))
-            {
-                saveFile(itemDatas, fTimestamp);
-            }
-        }
-
-        private void saveFile(List<ItemData> itemDatas, double fTimestamp)
+            m_aItemDatas = itemDatas;
+            m_fTimestamp = fTimestamp;
+            m_bIsSaved = false;
+            // CanClose saves the picture while the dialog is still open, so nothing is left to do
+            // here, whether the user confirmed or cancelled.
+            ShowModal(parentWindow);
+        }
+
+        /// <summary>
+        /// Renders the frame and writes it to the chosen path. Returns false after telling the
+        /// user about a failure, so that the caller can keep the dialog open.
+        /// </summary>
+        private bool saveFile()
         {
             try
             {
-                // The frame is rendered at exactly the selected width and height, and the using
-                // block disposes the picture after encoding.
-                using (VideoPicture picture = StillPreview.CreatePicture(itemDatas.ToArray(), fTimestamp, SelectedResolution.Width, SelectedResolution.Height, true))
+                // The image is encoded completely before the target is opened, so a frame that
+                // cannot be rendered or encoded leaves an existing file untouched.
+                using (MemoryStream imageData = encodePicture())
                 {
-                    BitmapSource bitmapSource = picture.CreateBitmapSource();
-                    BitmapEncoder encoder;
-                    if (rbJpeg.IsChecked == true)
-                    {
-                        encoder = new JpegBitmapEncoder();
-                    }
-                    else if (rbPng.IsChecked == true)
-                    {
-                        encoder = new PngBitmapEncoder();
-                    }
-                    else if (rbGif.IsChecked == true)
-                    {
-                        encoder = new GifBitmapEncoder();
-                    }
-                    else
-                    {
-                        // Bitmap is the fallback whenever none of the JPEG, PNG or GIF radio
-                        // buttons is checked.
-                        encoder = new BmpBitmapEncoder();
-                    }
-                    encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
                     // FileMode.Create replaces any existing file at that path.
                     using (FileStream stream = new FileStream(OutputFileName, FileMode.Create))
                     {
-                        encoder.Save(stream);
+                        imageData.WriteTo(stream);
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 log.Exception(ex);
-                // The error dialog is queued on the dispatcher instead of shown inline, and it
-                // receives ex.Message as its argument to fill the %SYSTEM_ERROR% placeholder.
-                Dispatcher.BeginInvoke(new Action<string>(sMessage =>
-                {
-                    string sCaption = Lang._("MovieStudio.SavePictureDialog.CouldNotSaveFile.Caption", "Could not save file");
-                    MessageDialog.Show(Lang._("MovieStudio.SavePictureDialog.CouldNotSaveFile.Mesage", "The file could not be saved to the location selected. System message:\n%SYSTEM_ERROR%").Replace("%SYSTEM_ERROR%", sMessage), sCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
-                }), ex.Message);
-            }
+                // The message is shown inline, because the dialog is still open and has to wait
+                // until the user has read it.
+                string sCaption = Lang._("MovieStudio.SavePictureDialog.CouldNotSaveFile.Caption", "Could not save file");
+                MessageDialog.Show(Lang._("MovieStudio.SavePictureDialog.CouldNotSaveFile.Mesage", "The file could not be saved to the location selected. System message:\n%SYSTEM_ERROR%").Replace("%SYSTEM_ERROR%", ex.Message), sCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renders the frame and returns it encoded in the selected format. The caller disposes
+        /// the stream.
+        /// </summary>
+        private MemoryStream encodePicture()
+        {
+            // The frame is rendered at exactly the selected width and height, and the using block
+            // disposes the picture after encoding.
+            using (VideoPicture picture = StillPreview.CreatePicture(m_aItemDatas.ToArray(), m_fTimestamp, SelectedResolution.Width, SelectedResolution.Height, true))
+            {
+                BitmapEncoder encoder = createEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(picture.CreateBitmapSource()));
+                MemoryStream imageData = new MemoryStream();
+                encoder.Save(imageData);
+                return imageData;
+            }
+        }
+
+        private BitmapEncoder createEncoder()
+        {
+            if (rbJpeg.IsChecked == true)
+            {
+                return new JpegBitmapEncoder();
+            }
+            if (rbPng.IsChecked == true)
+            {
+                return new PngBitmapEncoder();
+            }
+            if (rbGif.IsChecked == true)
+            {
+                return new GifBitmapEncoder();
+            }
+            // Bitmap is the fallback whenever none of the JPEG, PNG or GIF radio buttons is
+            // checked.
+            return new BmpBitmapEncoder();
         }
 
         private void fillComboBox(bool bIs169)
@@ -201,11 +232,11 @@
         /// <summary>
         /// Returning false keeps the dialog open. Cancelling (bIsAbort) is always allowed, while OK
         /// needs a non-blank path that maps to a non-empty, non-folder location where writing is
-        /// permitted.
+        /// permitted, and the picture must then have been saved there successfully.
         /// </summary>
         private bool SavePictureDialog_CanClose(bool bIsAbort)
         {
-            if (bIsAbort)
+            if (bIsAbort || m_bIsSaved)
             {
                 return true;
             }
@@ -230,7 +261,10 @@
                 MessageDialog.Show(Lang._("MovieStudio.SavePictureDialog.ReadOnlyLocation.Message", "Can not write the file at the given location. Please select another location for your image."), sCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
-            return true;
+            // Saving here rather than after closing lets a failure keep the dialog open, with the
+            // path, size and format still as the user left them.
+            m_bIsSaved = saveFile();
+            return m_bIsSaved;
         }
 
         private void firePropertyChanged(string sPropertyName)
@@ -283,7 +317,7 @@
         private void radioButtonChecked(object sender, RoutedEventArgs e)
         {
             // Each radio button is recognised by reference. Any sender other than the JPEG, PNG or
-            // GIF button falls through to ".bmp", which matches the BMP fallback in saveFile.
+            // GIF button falls through to ".bmp", which matches the BMP fallback in createEncoder.
             if (rbJpeg == sender)
             {
                 fixExtension(".jpg");
